When the per-document lock cannot be obtained, a local conversion does nothing and still reports true, exactly as it does after a real conversion. A caller that wants to come back to the document later, or count what was really converted, cannot tell the two cases apart.

Give callers a way to run a local conversion and learn which of three things happened: the document was converted, it was left alone because its lock was not obtained, or it failed and the failure was tracked. The existing true/false call must keep its signature and its present answers.

ConvertLocally squeezes three endings into a bool. If TryLock succeeds and ConvertLocallyInternal returns, the method reaches its single return true. If TryLock gives false, the body of the if is skipped, the using block closes, and control reaches that very same return true. Only the catch block answers false, and it does so after DoFailureTracking. The existing summary comment says this openly: with no lock nothing is converted, no failure is tracked, and the caller still gets true.

That answer is defensible for a caller asking only whether something went wrong, since not getting the lock is not a failure of the document. It is poor for anyone asking whether the work was done. The information exists at exactly one point, the result of TryLock, and it is thrown away there. Nothing in the returned value lets a caller recover it, so the gap has to be closed in this method and not further out.

The tempting small fix is to return false when the lock is not obtained. I reject it because false currently promises that failure tracking has run, and on this path it has not. LocalF3ConversionExecutor returns the result of ConvertLocally directly, so flipping the value would send a new answer onward for documents that are merely held elsewhere. Throwing on a missed lock is worse still: the catch block would take it, and the failure handler would be told about a document that has nothing wrong with it.

So I keep ConvertLocally as it is for its callers and put the richer answer beside it. The working body moves under a new method, ConvertLocallyWithOutcome, which returns a LocalConversionOutcome with the values Failed, LockNotObtained and Converted. ConvertLocally becomes one line that calls it and compares the result with Failed. There is then one conversion path, and the bool is derived from the outcome, so the two entry points cannot drift apart. An out parameter on a second ConvertLocally would also carry the information, but it would hand back a bool and an outcome that overlap.

Take a document whose lock is held elsewhere, so that TryLock returns false. Under the present lines the call gives true and the converter is never reached. Under the new lines ConvertLocallyWithOutcome gives LockNotObtained, and ConvertLocally, because LockNotObtained is not Failed, still gives true. Now take a document whose type is not renditionable, with the lock obtained. The validation throws a FrameworkException, the catch block tracks it, and the present answer is false. The new method gives Failed and the old one still gives false.

The order of checks stays meaningful. Validation happens inside ConvertLocallyInternal, which runs only under the lock, so a document that is both locked and not renditionable reports LockNotObtained and not Failed. That matches today, where the same document yields true with no failure tracked. I do not want to move validation ahead of the lock to make the outcome more informative, because that would start tracking failures in a case that tracks none now.

I write the missed lock as an early return inside the using block, with the conversion following it at one level less of nesting. Returning from inside using still disposes the lock object, just as falling out of the block does now, so release is unaffected. The Converted return sits after the using block, where return true sits today. If disposing the lock throws, the exception therefore still lands in the catch block and comes out as Failed.

Failed is deliberately the first member, and so the default value of the enum. An outcome that nobody set then reads as a failure and never as a finished conversion. Converted claims only what this method can know, namely that the conversion step ran and returned without an exception. I name the middle value after the lock not being obtained and not after another process holding it, since a false from TryLock does not tell me the reason.

The new method is internal and virtual, like ConvertLocally, so it can be substituted in the same way. The signature that LocalF3ConversionExecutor uses does not move, and the constructor needs no new argument, so the place that builds the handler is untouched. Some comments do need mending: the overview at the top and the summary of the validation step both say that ConvertLocally does the catching, which will now happen in ConvertLocallyWithOutcome.

Tests should pin all three outcomes together with the bool that goes with each: Converted with true, LockNotObtained with true, Failed with false. The missed-lock case should also check that the failure handler is not called and that the lock object is still disposed. The failing case should check that DoFailureTracking runs once even when the call comes in through ConvertLocally, which guards the delegation against handling the same exception twice.

@@ -1,10 +1,11 @@
 /*
- * Converts one document in-process on a conversion disk group. ConvertLocally logs the start and
- * takes a per-document lock, and only while it holds the lock does it run ConvertLocallyInternal.
- * That method validates the document and disk group, then hands the work to the F3 converter with
- * a temp-data manager scoped to the call. Any exception from locking, validation or conversion is
- * caught in ConvertLocally and written to the history log, the error viewer and the document log.
- * It is also passed to the failure handler, so callers only ever see true or false.
+ * Converts one document in-process on a conversion disk group. ConvertLocallyWithOutcome logs the
+ * start and takes a per-document lock, and only while it holds the lock does it run
+ * ConvertLocallyInternal. That method validates the document and disk group, then hands the work
+ * to the F3 converter with a temp-data manager scoped to the call. Any exception from locking,
+ * validation or conversion is caught in ConvertLocallyWithOutcome and written to the history log,
+ * the error viewer and the document log. It is also passed to the failure handler, so callers only
+ * ever see an outcome, or true or false when they use ConvertLocally.
  */
 using Meldanix.PlatterManagement.F3;
 using Meldanix.ThirdPartyConversionFramework.Common;
@@ -14,6 +15,22 @@
 
 namespace Meldanix.Core.PlatterManagement.ConversionDiskGroups
 {
+    /// <summary>
+    /// How a local conversion ended. Failed comes first so that an unset value never reads as a
+    /// finished conversion.
+    /// </summary>
+    internal enum LocalConversionOutcome
+    {
+        /// <summary>An exception was caught and failure tracking has run.</summary>
+        Failed,
+
+        /// <summary>The document lock was not obtained: nothing was converted or tracked.</summary>
+        LockNotObtained,
+
+        /// <summary>The conversion ran under the lock and returned without an exception.</summary>
+        Converted
+    }
+
     internal class PlaceholderRenditionHandler
     {
         private readonly IF3Context _conversionContext;
@@ -44,9 +61,20 @@
         /// <summary>
         /// Returns true whenever no exception escapes, including when TryLock returns false: in
         /// that case nothing is converted, no failure is tracked, and the caller still gets true.
-        /// Returns false only after failure tracking has run.
+        /// Returns false only after failure tracking has run. Callers that must tell a converted
+        /// document from one that was not locked use ConvertLocallyWithOutcome.
         /// </summary>
         internal virtual bool ConvertLocally(ConversionDocumentAdapter documentInfo,
+            ConversionDiskGroupType conversionType, Diskgroup diskgroup)
+        {
+            return ConvertLocallyWithOutcome(documentInfo, conversionType, diskgroup) != LocalConversionOutcome.Failed;
+        }
+
+        /// <summary>
+        /// Converts the document and reports how that ended. The lock is tried before validation,
+        /// so an invalid document whose lock is not obtained gives LockNotObtained, not Failed.
+        /// </summary>
+        internal virtual LocalConversionOutcome ConvertLocallyWithOutcome(ConversionDocumentAdapter documentInfo,
             ConversionDiskGroupType conversionType, Diskgroup diskgroup)
         {
             // The logger is created before the try block so the catch block can write to the same
@@ -69,14 +97,17 @@
                 // the lock already released.
                 using (IF3DocumentLock docLock = _f3DocumentLockHandler.CreateF3DocumentLock(documentInfo))
                 {
-                    if (docLock.TryLock())
+                    if (!docLock.TryLock())
                     {
-                        ConvertLocallyInternal(documentInfo, conversionType, diskgroup, logger);
-                        //In the event that an error occurs here, the conversion failure needs to be handled (failed count incremented, etc.).
-                        //  For direct conversions that were converted via the server, the ConversionFailureHandler's End method will do the failure tracking, but we don't want that in a direct conversion.
+                        // Not a failure of the document, so no failure tracking takes place.
+                        return LocalConversionOutcome.LockNotObtained;
                     }
+
+                    ConvertLocallyInternal(documentInfo, conversionType, diskgroup, logger);
+                    //In the event that an error occurs here, the conversion failure needs to be handled (failed count incremented, etc.).
+                    //  For direct conversions that were converted via the server, the ConversionFailureHandler's End method will do the failure tracking, but we don't want that in a direct conversion.
                 }
-                return true;
+                return LocalConversionOutcome.Converted;
             }
             catch (System.Exception ex)
             {
@@ -88,13 +119,13 @@
                 // validation check, the lock or the converter.
                 _failureHandler.DoFailureTracking(new DocumentTrackingInfo(documentInfo), ex);
 
-                return false;
+                return LocalConversionOutcome.Failed;
             }
         }
 
         /// <summary>
         /// The checks run in a fixed order, and each throws a FrameworkException that
-        /// ConvertLocally catches: the document type must be renditionable, the disk group must
+        /// ConvertLocallyWithOutcome catches: the document type must be renditionable, the disk group must
         /// exist and be a conversion disk group, and the conversion type must not be None. A
         /// temp-data manager is created only after every check passes.
         /// </summary>
